The audio settings hold sample rate mappings, supported channel counts and a default count, but nothing says what they mean for a given source. Let callers ask the settings which sample rate and channel count to encode with, so every encode path applies the same rules.

Today the settings expose raw data only. SampleRateConversionMappings pairs a source rate with the rate to use instead, SupportedAudioChannelCounts lists what the encoder accepts, and DefaultAudioChannelCount sits beside them with no stated link. Code that wants an output format has to look up the mapping, decide what a missing key means, test the set and choose a fallback itself. Two encode paths can easily disagree on those steps, and indexing the dictionary directly throws for any rate without a pair.

I put the two decisions next to the data they read, as instance methods, so that they follow whatever values the current settings object carries. Static helpers with the numbers written in would ignore an overridden channel default or set. Adding more pairs to the dictionary is no answer either, because it would have to list every rate that needs no conversion. Both methods only read; no existing property or default changes. The known callers that read AudioBitrateBumpThreshold and MaxBitrateMultiple are therefore unaffected.

For the rate, a source at 4000 is now just a key that somebody has to look up; the new method returns 48000 for it. A rate with no pair comes back as it went in. The lookup happens once, so a mapped result is not fed through the table again. For channels, the set holds 1 and 2 and the default is 2, so a six-channel source gives 2, while a mono source stays at 1 and is not widened to stereo.

The channel default is returned without checking that it belongs to the set. If someone configures a default that the encoder does not support, that is a configuration mistake, and quietly picking another count would hide it. Tests should pin down a mapped rate, an unmapped rate, both supported counts, an unsupported count, and a changed DefaultAudioChannelCount showing up in the fallback. Encode code that makes these choices on its own probably exists and can move over separately.

@@ -31,6 +31,16 @@
             {4000,  48000}
         };
 
+        /// <summary>
+        /// The sampling rate to encode with for a source of the given rate: the mapped rate if
+        /// SampleRateConversionMappings has one, otherwise the source rate itself.
+        /// </summary>
+        public int GetOutputAudioSampleRate(int sourceSampleRate)
+        {
+            int mappedRate;
+            return SampleRateConversionMappings.TryGetValue(sourceSampleRate, out mappedRate) ? mappedRate : sourceSampleRate;
+        }
+
         public int DefaultAudioChannelCount { get; set; } = 2;
 
         // The bitrate that is considered too low for iPhone to understand.  If the bitrate is lower than
@@ -47,6 +57,15 @@
         // The audio channel counts the encoder supports
         public HashSet<int> SupportedAudioChannelCounts { get; set; } = new HashSet<int> { 1, 2 };
 
+        /// <summary>
+        /// The channel count to encode with for a source of the given count: the source count if
+        /// the encoder supports it, otherwise DefaultAudioChannelCount.
+        /// </summary>
+        public int GetOutputAudioChannelCount(int sourceChannelCount)
+        {
+            return SupportedAudioChannelCounts.Contains(sourceChannelCount) ? sourceChannelCount : DefaultAudioChannelCount;
+        }
+
         // Encoder will encode to a bitrate that is atmost `MaxBitrateMutiple` * (OutputBitrate)
         // Primarily used for 1-pass VBR encoding where bitrate proves a recommendation, not a fixed bitrate.
         public double MaxBitrateMultiple { get; set; } = 2.0;
